When playing with a gamepad, the reticle that marks the focused box jumps to the next box in a single frame. The next box may be far away and of a different size, so the eye easily loses the reticle. Let it glide briefly from where it was to the newly focused box, changing size on the way. It should still appear in place at once when it was not showing before, when the box it leaves is no longer on screen, and for players who have reduced motion turned on. Focus itself must not wait for the glide.

The reticle has no memory today. Whenever there is a focused box whose `reticleMode` is not `ReticleMode.None`, the code takes `focus.rectForReticle ?? focus.rect` and places four corners around it. The summary above the method says the focus goes to a hinted box or else to the nearest one that way, so one press can cross a good part of the screen. Nothing ties the old mark to the new one, and the player has to search for it.

The simplest smoothing would be to keep the drawn rect and pull it towards the target a little each frame. I don't want that, because it never stops chasing: if the focused box itself moves, the reticle trails behind it, and I would need a threshold for when it counts as arrived. Instead I keep the rect the glide started from and the share of the glide still left. The drawn rect is the target plus what remains of the difference. Once the share is 0 the target is used exactly, so a resting reticle sits where it does now and stays attached to a moving box.

The share runs from 1 to 0 over `RETICLE_GLIDE_TIME`, a tenth of a second, and is lowered by `dt`, which I take to be the frame's length in seconds. Squaring the share makes the reticle leave quickly and settle gently. While it is travelling I round the position and size to whole numbers, since fractional corners would probably look uneven in a low-resolution picture. At rest I round nothing, so a box with a fractional position is still marked as before.

Take a focused box at x 100 with width 40, and a press that moves the focus to one at x 200 with width 60. Under the present lines the left corners land at 198 in that same frame, two pixels outside the new box. With the glide and a `dt` of 0.025, the share left is 0.75, its square 0.5625, and the reticle's rect has x 143.75 and width 48.75, drawn as 144 and 49. The next frames give x 175 and width 55, then 194 and 59, and then exactly 200 and 60.

A glide only makes sense between two boxes the player can relate to each other. If the box focused last frame is not among this frame's boxes, the screen has most likely changed, and a reticle sweeping in from a place that no longer exists would mislead. So in that case the share goes to 0 and the reticle appears in place. The same happens with `settings.reduceMotion`, which is the natural setting to honour here. If a new layer opens while the old box is still laid out, the reticle glides to the new layer, which I think helps.

When no reticle shows, because there is no focus or the box asks for none, I forget both the last drawn rect and any glide under way. Otherwise, coming back to the gamepad after using the mouse would send the reticle off from a stale place. A second press during a glide starts a new one from the rect just drawn, so the movement changes direction without a jump.

Only the drawing changes. The helper receives the focus already chosen and last frame's box, and writes nothing but the reticle's own fields, so a press acts on the new box even while the corners are still travelling. I flip the condition around the drawing so that the resetting case comes first. The method's summary should mention the glide, and the comment on the corners should allow for a place on the way.

A test should pin down the values above over four frames, and that a frame longer than the glide lands exactly on the target. It should also check that reduced motion, a vanished box and a reticle that was hidden all place it at once, and that a box moving after the glide has finished is followed without lag.

@@ -43,6 +43,23 @@
 	public List<Box> boxStack = new List<Box>();
 
 	private Box? hoverLast;
+
+	/// <summary>
+	/// Seconds the reticle takes from one focused box to the next.
+	/// </summary>
+	private const double RETICLE_GLIDE_TIME = 0.1;
+
+	/// <summary>
+	/// The reticle as last drawn; null while none shows.
+	/// </summary>
+	private Rect? reticleRect;
+
+	/// <summary>
+	/// Where the reticle's glide began, and the share of the glide left (1 to 0).
+	/// </summary>
+	private Rect reticleFrom;
+
+	private double reticleGlide;
 
 	public void BetweenFramesQueue()
 	{
@@ -238,7 +255,8 @@
 	/// After the frame's boxes are laid out: finds the box under the mouse (deepest, then last
 	/// drawn), or from the first gamepad input until the mouse moves the focused box of the top
 	/// layer, moved by the D-pad or left stick to the box hinted that way, else the nearest one that
-	/// way, and marked by a reticle; hands it the click (or A), then runs each box's input phase.
+	/// way, and marked by a reticle that glides to it; hands it the click (or A), then runs each
+	/// box's input phase.
 	/// </summary>
 	private void InputPhase()
 	{
@@ -282,10 +300,15 @@
 		{
 			Audio.Play(FSPRO.Event.Hover);
 		}
-		if (focus != null && focus.reticleMode != ReticleMode.None)
-		{
-			// Four corners, two pixels outside the box.
-			Rect r = focus.rectForReticle ?? focus.rect;
+		if (focus == null || focus.reticleMode == ReticleMode.None)
+		{
+			reticleRect = null;
+			reticleGlide = 0.0;
+		}
+		else
+		{
+			// Four corners, two pixels outside the box (or the place on the way to it).
+			Rect r = GlideReticle(focus.rectForReticle ?? focus.rect, focus, last);
 			for (int i = 0; i < 4; i++)
 			{
 				Vec p = r.xy + new Vec(i % 2 * (r.w + 3.0) - 2.0, i / 2 * (r.h + 3.0) - 2.0);
@@ -312,6 +335,34 @@
 	}
 
 	/// <summary>
+	/// The reticle's place this frame: the target, or on the way there after the focus moved. It
+	/// jumps with reduced motion, or when the box focused last frame is gone (another screen).
+	/// </summary>
+	private Rect GlideReticle(Rect target, Box focus, Box? last)
+	{
+		if (settings.reduceMotion || last == null || !boxes.Any((Box b) => SameBox(b, last)))
+		{
+			reticleGlide = 0.0;
+		}
+		else if (reticleRect is Rect shown && !SameBox(last, focus))
+		{
+			reticleFrom = shown;
+			reticleGlide = 1.0;
+		}
+		reticleGlide = Math.Max(0.0, reticleGlide - dt / RETICLE_GLIDE_TIME);
+		Rect r = target;
+		if (reticleGlide > 0.0)
+		{
+			// Squared: fast at first, then settling.
+			double left = reticleGlide * reticleGlide;
+			Vec xy = (target.xy + (reticleFrom.xy - target.xy) * left).round();
+			r = new Rect(xy.x, xy.y, Math.Round(target.w + (reticleFrom.w - target.w) * left), Math.Round(target.h + (reticleFrom.h - target.h) * left));
+		}
+		reticleRect = r;
+		return r;
+	}
+
+	/// <summary>
 	/// Closes a screen: the menu screen it is, or the one the main menu shows, or the one over a fight or a dialogue, or the run's route
 	/// (the run then goes on at its map).
 	/// </summary>
